GetTruncatedCodeDescription takes a total length limit but does not always respect it. When the code and separator fill that limit, the text still ends in a separator with nothing after it and can run over. A long code with no description can also exceed the total. A value without a code puts a stray separator before its description.

The text should never exceed the total limit, and a separator should appear only between a code and a description that both show. Without a code, the description stands alone; with neither, or no room at all, the text is empty. Text that already fits properly must stay the same.

GetTruncatedCodeDescription makes one promise to whoever calls it: give it a code limit and a total limit, and the text it returns fits. The present lines keep that promise only while the code is short compared with the total. The code is cut to maxCodeLength, the separator is added on top, and the description gets maxCodeDescriptionLength minus both. Nothing asks whether that remainder is positive, and nothing compares the code with the total limit at all.

The comment above the description cut already admits it: when the code and separator use up the limit, the length passed to TruncateString is zero or negative. What TruncateString does with a negative length is decided elsewhere and has to be checked, but the outcome here is wrong whichever way it goes. If it throws, a display helper fails on ordinary data. If it returns an empty string, string.Format still writes the code and the whole separator, so the text ends in a separator with nothing behind it.

Take a code limit of 10, a total limit of 12, the code "ABCDEFGHIJ" and the description "Travel", with the " - " separator. The present lines keep all ten characters of the code, count three for the separator and ask for a description of minus one characters. At best the result is "ABCDEFGHIJ - ", which is thirteen characters against a limit of twelve. With the new lines the remaining room is still minus one, but that now means the description does not fit, and the result is "ABCDEFGHIJ", ten characters and nothing dangling.

The second gap is the code on its own. With a total limit of 8 and the same code limit of 10, the present code returns ten characters when the description is empty, because that branch hands back the code cut only to maxCodeLength. A caller would have to know to pass a code limit no larger than the total, and nothing in the method says so. I cut the code to the smaller of the two limits instead, so this case gives "ABCDEFGH".

The third case is the mirror image of the empty description. The method takes care to leave the separator out when there is no description, but it does not do so when there is no code. With an empty Code, the description "Travel" and a total of 6, the present lines reserve three characters for the separator and leave three for the description, so the text reads " - Tra". The whole word would have fitted. With the new lines the description has the full limit to itself and the result is "Travel".

A value without a code is not far-fetched. Validate reports a missing code as invalid, which means such an object can exist and may well be shown before it is corrected. I treat a null code and an empty one alike. At present a null code reaches TruncateString and then code.Length, which fails if the null comes back. The rule I want is about what is shown rather than about null: if no code is left after cutting, there is nothing to separate.

That rule also settles a code limit of zero or below. The code comes out empty and the description stands alone, where the present lines would probably put a separator at the front. I think that is the right reading, since a caller who allows no characters for the code is asking for no code. When there is neither a code nor a description, or the total limit is zero or negative, the result is an empty string and never null.

I consider clamping the remaining length with Math.Max(0, ...) and leaving the rest alone. It is the smallest change and it removes the negative argument, but it does not fix the output: the separator would still be appended and the total could still be exceeded. Cutting the finished string to the total limit is the other short route. That holds the length, yet it can leave part of a separator at the end, for instance a code followed by a space and a hyphen, which looks worse than the code alone.

So the decision has to be made on the parts, before they are joined. The public method keeps its signature and picks between three cases: no code, a code with a description, and a code alone. The joining moves into a small private method that works out the room left and writes the separator only if at least one character of description can follow it. A second private helper does the cutting and returns an empty string when there is no text or no room, so TruncateString is only ever called with real text and a positive length.

Should the code give up characters so that some description can always be shown? I decide against it. The present order is code first, description with what remains, and the code is what identifies the value. Shortening it below its own limit to squeeze in a letter or two of description would change results that are correct now. The code is shortened further only when it cannot fit in the total limit by itself.

I keep TruncateString as the thing that cuts instead of writing Substring calls here. Any habit it has, such as how it marks shortened text, then stays as it is for everything that already fits. The length guarantee therefore rests on TruncateString returning no more characters than it is asked for. The existing worked example, which counts exactly twelve characters of description, suggests it does, but this is worth checking before I rely on it.

For ordinary input nothing should move. With the code "AB100", a code limit of 10, a total of 20 and the description "Travel expenses abroad", the room is 20 minus 5 minus 3, which is 12, both now and afterwards. Assuming a plain cut, both give "AB100 - Travel expen", exactly twenty characters. The separator still comes from the "CustomFieldValueSeparator" resource with the same default, so a translated separator of another length is still counted correctly. CustomFieldValueListItem builds its names through the static ToString, which I leave alone.

The comments need attention as well. The summary of the method describes the subtraction but says nothing about what happens when the room runs out, and the remark about a zero or negative length stops being true once that length never reaches TruncateString. I restate the summary around the guarantee, keep the worked example because its arithmetic still holds, and describe both parameters. The overview at the top of the file gets a short mention that the separator only joins two parts that are both shown.

Tests should pin the boundary on both sides. With "AB100" and the " - " separator, a total of 8 leaves room for nothing and gives "AB100", while a total of 9 gives "AB100 - " plus one character. Beyond that I want the ten-character code against totals of 12 and 8, with and without a description, an empty and a null code with a description, both parts missing, and a total of zero. The twenty-character example belongs there too, as the check that ordinary results hold. A final assertion that the length never exceeds a positive total, run over a small range of limits, would catch a slip in any branch.

@@ -4,7 +4,8 @@
  * budget and modifier, while the active flag, import flag and modified stamps carry XmlIgnore and
  * are left out. The ToString overloads build display text as the code only, the description only,
  * or both combined through a resource format string. GetTruncatedCodeDescription fits code and
- * description into length limits, and Validate checks only that a code is present.
+ * description into length limits and writes its separator only between two parts that are both
+ * shown. Validate checks only that a code is present.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +155,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Cuts text to the room that is left for it. Missing text, or a room of zero or less,
+        /// gives an empty string, so TruncateString only ever sees real text and a positive
+        /// length.
+        /// </summary>
+        private static string TruncateToRoom(string text, int room)
+        {
+            if (string.IsNullOrEmpty(text) || room <= 0)
+            {
+                return string.Empty;
+            }
+
+            return text.TruncateString(room);
+        }
+
         public override string ToString()
         {
             // The "ValueCodeDescriptionToString" resource gives the layout, with {0} for the code
@@ -182,27 +198,43 @@
         }
 
         /// <summary>
-        /// The code is cut to maxCodeLength first, and the description gets whatever room is left
-        /// in maxCodeDescriptionLength after the code and the separator. With the default " - "
-        /// separator, a five-character code and a total limit of 20, the description is cut to 20 -
-        /// 8 = 12.
-        /// </summary>
+        /// Builds display text that is never longer than maxCodeDescriptionLength. The code is cut
+        /// first, and the description gets whatever room is left after the code and the separator.
+        /// With the default " - " separator, a five-character code and a total limit of 20, the
+        /// description is cut to 20 - 8 = 12.
+        /// </summary>
+        /// <remarks>
+        /// The separator is written only between a code and a description that are both shown:
+        /// a code that leaves no room for any description stands alone, and so does the
+        /// description of a value that has no code. With neither of them the text is empty.
+        /// </remarks>
+        /// <param name="maxCodeLength">
+        /// Longest code to show. A code is also cut to maxCodeDescriptionLength when that is the
+        /// smaller limit. Zero or less shows no code.
+        /// </param>
+        /// <param name="maxCodeDescriptionLength">
+        /// Longest text to return, counting the code, the separator and the description. Zero or
+        /// less gives an empty string.
+        /// </param>
+        /// <returns>The text that fits both limits, never null.</returns>
         public string GetTruncatedCodeDescription(int maxCodeLength, int maxCodeDescriptionLength)
         {
             var retVal = string.Empty;
 
-            var code = Code.TruncateString(maxCodeLength);
+            // The total limit binds the code too, even when the caller allows a longer code.
+            var code = TruncateToRoom(Code, Math.Min(maxCodeLength, maxCodeDescriptionLength));
+            if (code.Length == 0)
+            {
+                // No code is shown, so there is nothing to separate and the description may use
+                // the whole limit.
+                retVal = TruncateToRoom(Description, maxCodeDescriptionLength);
+            }
+            else if (!string.IsNullOrEmpty(Description))
+            {
+                retVal = AppendDescription(code, Description, maxCodeDescriptionLength);
+            }
             // With a null or empty description, the result is the truncated code alone, with no
             // separator.
-            if (!string.IsNullOrEmpty(Description))
-            {
-                var separator = ResourceHelper.GetResourceStringValue("CustomFieldValueSeparator", " - ");
-                var lengthToMinus = code.Length + separator.Length;
-                // If the code and separator already use up the total limit, the length passed here
-                // is zero or negative.
-                var desc = Description.TruncateString(maxCodeDescriptionLength - lengthToMinus);
-                retVal = string.Format("{0}{1}{2}", code, separator, desc);
-            }
             else
             {
                 retVal = code;
@@ -210,6 +242,29 @@
                     
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the separator and as much of the description as fits behind a code that has
+        /// already been cut to maxLength. If not even one character of the description fits, the
+        /// code is returned unchanged, because a separator with nothing behind it would waste room
+        /// and could push the text over the limit.
+        /// </summary>
+        private static string AppendDescription(string code, string description, int maxLength)
+        {
+            // The separator comes from a resource, so its length is measured and not assumed.
+            var separator = ResourceHelper.GetResourceStringValue("CustomFieldValueSeparator", " - ");
+
+            // Zero or negative when the code and separator already use up the total limit.
+            var descriptionRoom = maxLength - code.Length - separator.Length;
+            if (descriptionRoom <= 0)
+            {
+                return code;
+            }
+
+            var desc = TruncateToRoom(description, descriptionRoom);
+
+            return string.Format("{0}{1}{2}", code, separator, desc);
         }
 
         /// <summary>
